Refreshing the other auto replies page brings the list up to date but not the indication of whether another reply can be added, so the two can disagree. A refresh should update both, so the page neither blocks nor offers adding wrongly.

CanAddAutoReply projects the do-not-disturb service's OtherAutoReplies into a bool: true for null or fewer than four entries, false from four up. Nothing in that feed refers to Refresh. The header comment states the asymmetry outright: both feeds read the same service data, yet Refresh re-runs only the first of them through UpdatedBy. The Refresh intent does no work of its own, so a feed that does not subscribe to it gets nothing from it. Unless the service pushes a new value by itself, which still has to be checked, the flag keeps its last result after a refresh.

Take a service that held four replies when the page loaded and now holds three. Today Refresh re-reads the list, while CanAddAutoReply stays at false, so adding is still refused although there is room. In the other direction, going from three to four leaves the flag at true. With the flag also updated by Refresh, the first case gives true and the second gives false.

I attach UpdatedBy to CanAddAutoReply itself, after the Select, using the same operator and the same intent the list relies on. Deriving the flag from the view model's own OtherAutoReplies would also link them, but it would tie the flag to whatever that feed does with its values, and the null case here deliberately answers true. Putting work inside Refresh is no better, since the intent serves as a signal. The threshold and the null rule stay exactly as they are; only the moment of evaluation changes. The comments on the header, the flag and Refresh have to say that both feeds follow the intent.

The settings split page and the navigation extensions create this view model through its parameterless constructor, which this does not touch. A test should change the service's data from four entries to three without a push, execute Refresh and expect true, then do the reverse and expect false. A null result after a refresh should still give true. The extra cost is probably one more read of the service feed per refresh.

@@ -1,7 +1,7 @@
 /*
  * View model for a page listing auto replies. The constructor registers two feeds and three
  * commands through Build, then calls Initialize. OtherAutoReplies and CanAddAutoReply both read
- * the do-not-disturb service's OtherAutoReplies. Refresh re-runs the first of them through
+ * the do-not-disturb service's OtherAutoReplies, and Refresh re-runs both of them through
  * UpdatedBy. The show commands pass navigation to the injected controller.
  */
 using System;
@@ -72,14 +72,17 @@
 			);
 
 		/// <summary>
-		/// Null gives true, three entries give true, and four give false.
+		/// Null gives true, three entries give true, and four give false. Refresh evaluates this
+		/// again together with the list, so that the two agree.
 		/// </summary>
-		private Feed<bool> CanAddAutoReply { get; } = _feeds.GetFeed(that =>
-			that._doNotDisturbService().OtherAutoReplies
-				.Select(oar => oar == null || oar?.Count < 4));
+		private Feed<bool> CanAddAutoReply { get; } = _feeds.GetFeed(that => that._doNotDisturbService().OtherAutoReplies
+				.Select(oar => oar == null || oar?.Count < 4)
+				.UpdatedBy(that.Refresh)
+			);
 
 		/// <summary>
-		/// Executing this runs no work of its own.
+		/// Executing this runs no work of its own. It only signals OtherAutoReplies and
+		/// CanAddAutoReply to run again.
 		/// </summary>
 		public Intent<Unit> Refresh { get; } = _feeds.GetIntent(that => _feeds.IntentFromAsync(async ct =>
 		{
